Every job in the repository that takes a limit is tested with exactly one limit value, and it is either above the number of results or happens to cut only the last card. That cannot tell a limit that keeps the leading cards of the documented order from one that is applied before sorting, keeps the wrong end, or cuts one card too many. Each limited query on the fixture should be shown to return exactly the leading cards of its full order for every limit, and to add nothing once the limit passes the number of results.

Three jobs take a limit: GetProgramCardsByGenre, ProgramsByBroadcastChannelAndRelationslug and GetProgramCardByBundleSlug. The genre test passes 10 and expects "a1 a5 a2", and its comment says plainly that 10 cuts nothing. The broadcast test also passes 10 and expects "a3 a2 a1". The bundle slug test passes 4 and expects "a5 a2 a1 a3", and its comment says this leaves out the fifth card, sa. So two of the three limits never bite, and the third bites at only one place.

That leaves real mistakes undetected. If the repository applied the limit before ordering, limit 10 would return the same cards in the same order, because the whole set fits. If it kept the tail of the order, or took one card fewer than asked, the genre and broadcast tests would still pass. The bundle slug test would catch some of these, but only at limit 4, and a mistake that only shows up at small limits would get past it.

I want a check that runs one query at every limit from 1 up to one past the number of cards in the known full order. For each limit it compares the result with that many leading slugs of the full order. The step one past the end matters because it shows that a limit larger than the result set neither adds cards nor throws.

The file already joins slugs with spaces and compares strings. So the helper can take the full expected order as a string, split it on spaces, and take a function from a limit to the joined slugs for that limit. Each caller then writes Store.Slugs around its own repository call. The helper never needs to know the card type any job returns, and it needs nothing beyond Split, Take and string.Join from what the file already uses. A Theory with InlineData rows could also list the limits, but every row would have to spell out its expected prefix, and it would be easy for those rows to drift away from the full order. Deriving every prefix from the one full order keeps a single source of truth in each test.

I keep the existing tests exactly as they are and add one new Fact per job next to it. The existing tests still pin the exact result at their own limits, so no check becomes looser. Each new Fact opens one repository and reuses it for every limit. The broadcast test already calls the same repository twice, so reusing one is known to work.

For the genre job the full order is "a1 a5 a2", so the limits run from 1 to 4. At limit 1 the expected string is "a1", at 2 it is "a1 a5", at 3 "a1 a5 a2", and at 4 again "a1 a5 a2". Today the only comparison is the one at limit 10, so a limit applied before sorting would pass. With the new check, that same mistake would fail at limit 1 or 2 unless a1 and a5 happened to be the first items stored.

For the broadcast job I keep the same channel, relation slug, resource type and the single-instant Midyear window. The full order "a3 a2 a1" gives limits 1 to 4, and limit 2 must give "a3 a2". I name the test after cutting the tail of the broadcast order rather than after earliest or latest broadcasts. The existing comment only says the result is sorted by broadcast time, not in which direction.

The bundle slug job needs the most care. The existing comment says the limit of 4 leaves out the fifth card, sa, and that the rule tests get sa back when no limit is given. So the full order is "a5 a2 a1 a3 sa", and the limits run from 1 to 6. Limit 4 gives the "a5 a2 a1 a3" that the existing test already expects. Limit 5 brings sa back at the end, and limit 6 must add nothing. The third argument stays null, as in the existing call.

I do not try limit 0 or negative limits. Nothing in the file says whether those return nothing, return everything or throw, and guessing would pin a behaviour nobody has decided. The paging arguments of GetLatestProgramCardsFromBundle and GetProgramCardsBySlugAndTitle are also outside this task. They are page numbers and sizes rather than plain limits, and the existing comments do not give their full unpaged order, so I could not derive the expected prefixes.

The comment at the top of the file describes how the assertions are built, so it gets one more sentence saying that the limit tests check every limit against the leading slugs of the full order. The helper gets its own summary comment in the same style as the one on Midyear. The new tests call only Store.Open, Store.Slugs and the repository methods exactly as the file already calls them, plus Func from System, which is already imported. No new using directive is needed.

@@ -3,7 +3,8 @@
  * repository through Store.Open, which first rewrites the MuServiceUri setting. Most assertions
  * join the returned slugs with spaces, so one string checks both which cards come back and their
  * order. Two tests use Assert.Equivalent with strict set, which also fails if the mapped objects
- * carry properties beyond those listed.
+ * carry properties beyond those listed. The limit tests run one query at every limit from 1 to one
+ * past its number of results and compare each answer with the leading slugs of the full order.
  */
 using System;
 using System.Configuration;
@@ -24,6 +25,19 @@
         /// </summary>
         private static readonly DateTime Midyear = new DateTime(2026, 6, 1);
 
+        /// <summary>
+        /// Checks every limit from 1 to one past the number of expected slugs against the leading
+        /// slugs of the full order, so a limit may only cut the tail and never reorder or add cards.
+        /// </summary>
+        private static void AssertLimitKeepsTheLeadingSlugs(string expectedSlugs, Func<int, string> slugsForLimit)
+        {
+            var slugs = expectedSlugs.Split(' ');
+            for (var limit = 1; limit <= slugs.Length + 1; limit++)
+            {
+                Assert.Equal(string.Join(" ", slugs.Take(limit)), slugsForLimit(limit));
+            }
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("")]
@@ -65,6 +79,16 @@
         }
 
         [Fact]
+        public void GetProgramCardsByGenreLimitCutsTheTailOfTheNewestAssetOrder()
+        {
+            var repository = Store.Open();
+
+            // Limits 1 to 3 keep the leading cards of "a1 a5 a2", and 4 still returns all three.
+            AssertLimitKeepsTheLeadingSlugs("a1 a5 a2",
+                limit => Store.Slugs(repository.GetProgramCardsByGenre("drama", ResourceType.VideoResource, limit)));
+        }
+
+        [Fact]
         public void GetLatestProgramCardsFromBundlePagesThePublishedCardsOfItsSeries()
         {
             // With paging arguments 1 and 3, the expected page holds episodes a1 and b1 from two
@@ -116,6 +140,18 @@
             // An unknown relation slug gives an empty result rather than an exception.
             Assert.Empty(repository.ProgramsByBroadcastChannelAndRelationslug("dr1", "unknown", ResourceType.VideoResource,
                                                                               Midyear, Midyear, 10));
+        }
+
+        [Fact]
+        public void ProgramsByBroadcastChannelAndRelationslugLimitCutsTheTailOfTheBroadcastOrder()
+        {
+            var repository = Store.Open();
+
+            // Limits 1 to 3 keep the leading episodes of "a3 a2 a1", and 4 still returns all three.
+            AssertLimitKeepsTheLeadingSlugs("a3 a2 a1",
+                limit => Store.Slugs(repository.ProgramsByBroadcastChannelAndRelationslug("dr1", "series-a",
+                                                                                          ResourceType.VideoResource,
+                                                                                          Midyear, Midyear, limit)));
         }
 
         [Fact]
@@ -153,5 +189,16 @@
             // limit is given; a5 leads.
             Assert.Equal("a5 a2 a1 a3", Store.Slugs(Store.Open().GetProgramCardByBundleSlug("series-a", 4, null)));
         }
+
+        [Fact]
+        public void GetProgramCardByBundleSlugLimitCutsTheTailOfTheNewestFirstOrder()
+        {
+            var repository = Store.Open();
+
+            // The full order runs on to the fifth card sa, so limit 5 brings sa back and limit 6
+            // adds nothing beyond the five cards.
+            AssertLimitKeepsTheLeadingSlugs("a5 a2 a1 a3 sa",
+                limit => Store.Slugs(repository.GetProgramCardByBundleSlug("series-a", limit, null)));
+        }
     }
 }
